The closing animation starts looping roll sounds for the pen, the pencil and the crayon, and each loop ends only when one particular later animation event arrives. If the player leaves the stage mid-roll, or the animation reaches "Complete" without that event, the loop keeps going with nothing left to silence it. A roll loop must not outlive this part. Any loop still sounding should fade out when the part completes, before completion is announced, and when the part is destroyed, after which late animation events should do nothing. The normal sequence should sound as it does now.

The handler turns named animation events into sound cues, and four of those cues start a sound with loop set to true: finale_pen_book_roll_lp, finale_pen_roll_lp, finale_pencil_roll_lp and finale_crayon_roll_lp. Each has exactly one event that stops it. The book loop waits for "PenFallFromBook", the pen loop for "PencilStartRoll", the pencil loop for "CrayonStartRoll" and the crayon loop for "CrayonStopRoll". Nothing remembers which loop is sounding, so a stopping event that never comes leaves its loop running indefinitely.

There are two ways to get there. The part can be destroyed while something is rolling, for instance when the player leaves the stage, and then the animator sends no further cues. Or the animation can reach "Complete" with a stopping event skipped, which can happen when a transition cuts a clip short. The "Complete" case only invokes onPartComplete and does nothing about sound. soundMgr is injected and probably outlives the stage, so a leaked loop would carry on into whatever follows.

Take the events "PenDropOnBook", "PenFallFromBook", "PenStartRoll", and then destruction. Today finale_pen_roll_lp is started with loop true, and its only stop sits under "PencilStartRoll", which never arrives, so it keeps playing. With the new lines the set holds just finale_pen_roll_lp at that moment, because the book loop was taken out when the pen fell, and OnDestroy calls StopSfx on that one name with a fade of 1. Similarly, if "CrayonStartRoll" is followed directly by "Complete", the crayon loop survives today. Afterwards it gets the same fade before onPartComplete is invoked.

I want to record what has been started and not yet stopped, then clear whatever remains at the two ends of the part. A single field for the current loop would be smaller, but it assumes loops never overlap. If "PenStartRoll" ever came before "PenFallFromBook", a single field would either forget the book loop or let the later event silence the wrong sound. A set of names has neither problem, and a repeated start of the same loop does not put its name in twice. The other simple option, stopping all four names unconditionally at the end, would issue stops for sounds that are not playing, including when a part that never rolled anything is destroyed.

The existing cues have to keep their exact effect. The three rolls that fade in share the same arguments, so they can go through one helper that passes pitch 0.8, loop, a starting volume of 0 and a time of 1. The book loop has no fade-in arguments and its stop passes no fade time, so it keeps its own calls and only gains the bookkeeping. The handovers still stop the previous loop before starting the next, with the same 1 second fade, and the crayon still ends over 1.5. Named stops go out whether or not the name is in the set, as they do today.

Order matters at both ends. On "Complete" the leftovers are faded first, because a listener on onPartComplete may well tear the part down or start sounds of its own. The set is emptied at that point, so a later OnDestroy finds nothing to stop again. In OnDestroy the event handler comes off first, since an animation event arriving after the cleanup could otherwise start a fresh loop that nobody owns. Detaching a handler that was never attached is harmless, so a part destroyed before it starts is fine.

Destruction also happens when the whole game shuts down, and then objects go away in no order I can rely on. The animation event component may already be gone, and so may soundMgr, so both are checked before use. One thing still has to be checked: whether StagePart has an OnDestroy of its own, because Unity would then call only the one declared here.

A test should drive the events and look at what is left sounding. One case destroys the part after "PenStartRoll" and expects that loop to be stopped. Another sends "Complete" during the crayon roll and expects the stop to come before the completion callback. A third plays the full sequence through "CrayonStopRoll" and "Complete", and expects no extra stop at completion or on destruction.

@@ -22,6 +22,8 @@
     public PlayerImageExporter playerImageExporter;
 
     AnimEventHandler animEvtHandler;
+    // Roll loops started by animation events and not stopped yet.
+    private readonly HashSet<string> rollLoopsPlaying = new HashSet<string>();
     
     [Inject] private PaintingDataModule paintingDataModule;
     [Inject] private SoundMgr soundMgr;
@@ -31,6 +33,15 @@
     private void Awake()
     {
         animEvtHandler = animator.GetComponent<AnimEventHandler>();
+    }
+
+    private void OnDestroy()
+    {
+        // Detached first, so that a late event cannot start another loop after the cleanup.
+        if (animEvtHandler != null)
+            animEvtHandler.OnEventTriggeredByString -= AnimEvtHandler_OnEventTriggeredByString;
+
+        StopRemainingRollLoops();
     }
 
     public override void OnPartStart()
@@ -61,34 +72,63 @@
             case "PenDropOnBook":
                 soundMgr.PlaySfx("finale_pen_putdown", pitch:0.8f);
                 soundMgr.PlaySfx("finale_pen_book_roll_lp", pitch:0.8f, loop: true);
+                rollLoopsPlaying.Add("finale_pen_book_roll_lp");
                 break;
             case "PenFallFromBook":
                 soundMgr.StopSfx("finale_pen_book_roll_lp");
+                rollLoopsPlaying.Remove("finale_pen_book_roll_lp");
                 break;
             case "PenFallOnFloor":
                 soundMgr.PlaySfx("finale_pen_drop");
                 break;
             case "PenStartRoll":
-                soundMgr.PlaySfx("finale_pen_roll_lp", pitch:0.8f , loop: true, startVol: 0, startVolTime: 1);
+                FadeInRollLoop("finale_pen_roll_lp");
                 break;
             case "PencilStartRoll":
-                soundMgr.StopSfx("finale_pen_roll_lp",1);
-                soundMgr.PlaySfx("finale_pencil_roll_lp", pitch:0.8f , loop: true, startVol: 0, startVolTime: 1);
+                FadeOutRollLoop("finale_pen_roll_lp",1);
+                FadeInRollLoop("finale_pencil_roll_lp");
                 break;
             case "CrayonStartRoll":
-                soundMgr.StopSfx("finale_pencil_roll_lp",1);
-                soundMgr.PlaySfx("finale_crayon_roll_lp", pitch:0.8f , loop: true, startVol: 0, startVolTime: 1);
+                FadeOutRollLoop("finale_pencil_roll_lp",1);
+                FadeInRollLoop("finale_crayon_roll_lp");
                 break;
             case "CrayonStopRoll":
-                soundMgr.StopSfx("finale_crayon_roll_lp",1.5f);
+                FadeOutRollLoop("finale_crayon_roll_lp",1.5f);
                 break;
             case "StopBgm":
                 soundMgr.StopBgm("失眠logo背景音乐0715", 5);
                 break;
             case "Complete":
+                StopRemainingRollLoops();
                 onPartComplete?.Invoke();
                 break;
         }
+    }
+
+    private void FadeInRollLoop(string sfxName)
+    {
+        soundMgr.PlaySfx(sfxName, pitch:0.8f , loop: true, startVol: 0, startVolTime: 1);
+        rollLoopsPlaying.Add(sfxName);
+    }
+
+    private void FadeOutRollLoop(string sfxName, float fadeTime)
+    {
+        soundMgr.StopSfx(sfxName, fadeTime);
+        rollLoopsPlaying.Remove(sfxName);
+    }
+
+    /// <summary>
+    /// Fades out every roll loop whose own stopping event has not arrived.
+    /// </summary>
+    private void StopRemainingRollLoops()
+    {
+        // soundMgr may already be gone when the whole game shuts down.
+        if (soundMgr != null)
+        {
+            foreach (var sfxName in rollLoopsPlaying)
+                soundMgr.StopSfx(sfxName, 1);
+        }
+        rollLoopsPlaying.Clear();
     }
 
     /// <summary>
